The list-page crawler repeats the same steps in several places, which makes its control flow harder to follow and easy to break when one copy changes. Ending a site (advancing mainset.CurSite and tearing down the browser) appears twice, word for word. The link walk has two identical "step back and try the next link" branches, one for empty entries and one for already stored ones. The page-settle check refreshes its snapshot identically in both outcomes. I want each of these written once. Crawling, skipping, storing and timing must behave exactly as they do today.

The class walks one listing site in three stages: a list page that settles, a backwards walk over the detail links in NewArr, and a copy of each settled detail page. Two of those stages end in the same way. When ListTick finds no links, and when ViewNav runs rotnum below zero, the code increments mainset.CurSite, clears Curweb.Controls and disposes Curweb. Both spots spell this out as the same three lines. The other module code probably depends on CurSite moving forward exactly once per finished site. If someone later changes the teardown in one copy and not the other, the two exits could drift apart. I want a single private FinishSite method that both exits call.

ViewNav's two skip branches are identical. A null or empty entry, and an entry whose encrypted URL is already stored, both run rotnum-- and then call ViewNav again. The nesting hides this. The isNull test wraps the InXml test, and each test has its own else with the same two lines. Joining the two tests with && gives one branch that navigates and one else that skips. The short-circuit keeps the old order of evaluation: isNull runs first, and InXml and Encrypt are only reached for a non-empty entry. So the database lookup is still never asked about a null link. The navigate branch itself stays as it is, moved out one level of indentation.

I could turn ViewNav into a while loop instead of recursing over skipped links. The file's comments say on purpose that known links are skipped by direct recursion. A loop would also change far more than removing the duplicate needs. I keep the recursion and only rewrite the comment so it covers both kinds of skipped entries.

A worked example: rotnum is 2 and NewArr holds a, null and b, where b is already stored. Today, b reaches the inner else, so rotnum becomes 1 and ViewNav recurses. The null entry reaches the outer else, so rotnum becomes 0 and ViewNav recurses. Then a is navigated and rotnum becomes -1. With the merged condition, b makes the && false, the null entry makes it false without calling InXml, and a makes it true. The result is the same three steps, the same final rotnum of -1 and the same single navigation. An array where every entry is null or stored ends in FinishSite, just as it now ends in the old else with its three lines.

WebNav has the same pattern on a smaller scale. Both the "unchanged" branch and the "changed" branch copy StatusText, DocumentTitle and DocumentText into CurStatus, CurTitle and CurDocument. The branches differ only in times++ versus times = 0. I want the branches to hold just the counter update, with the snapshot refreshed once after the if. The catch needs checking. Today a property read that throws during the refresh in either branch lands in the catch, which adds one to times. In the new form the counter update still comes first and the refresh still sits inside the same try. So a throw after times++ still gives two increments, and a throw after times = 0 still leaves times at 1. Example: times is 3 and all three values match, so times becomes 4 and the snapshot is rewritten with the same values. If the document text has changed, times becomes 0 and the snapshot takes the new text. Both results are what the current lines give.

I leave the two timer-stopping blocks in ListTick and ViewTick alone. They look alike, but ListTick disposes its timer and ViewTick does not. Folding them together would either add a dispose or need a flag, and neither fits a change that is meant to alter no behaviour. The comment over the WebNav comparison does not mention the refresh, so I extend it to say the snapshot is refreshed after either outcome. The "-1 ends the site" comment in ViewNav stays true.

Nothing public changes. PubSofa keeps its name and signature, so mainset still creates an sfwb and calls PubSofa with the row's url. FinishSite is private. A test would be worth having but needs a WebBrowser and the XML store, so it fits best as a manual or integration check. It should pin down three things. First, a list with no links and a list whose links are all stored each advance CurSite exactly once. Second, a null entry never reaches InXml. Third, the settle counter still resets on any change and needs more than five unchanged ticks before a page is parsed.

@@ -66,9 +66,7 @@
                 }
                 else
                 {
-                    mainset.CurSite++;
-                    Curweb.Controls.Clear();
-                    Curweb.Dispose();
+                    FinishSite();
                 }
             }
             else
@@ -119,39 +117,40 @@
             // Reaching -1 means every link has been tried, which ends the site.
             if (rotnum >= 0)
             {
-                if (!Qualevel.Common.Utils.isNull(NewArr[rotnum]))
-                {
-                    // Already stored links are recognised by the encrypted URL, the same value
-                    // CopyView writes into the url field.
-                    if (!Qualevel.Data.Sqlser.InXml("SoText", "url", Qualevel.Common.Utils.Encrypt(NewArr[rotnum])))
-                    {
-                        // Links are used as they stand, with no host prefix, so they must be
-                        // absolute or the Uri constructor throws.
-                        Curweb.Url = new System.Uri(NewArr[rotnum], System.UriKind.Absolute);
-                        Curweb.Navigate(NewArr[rotnum]);
-                        rotnum--;
-                        // A new timer per detail page; ViewTick stops it once the page settles.
-                        MyAdd.AddTimer(200, new EventHandler(ViewTick)).Start();
-                    }
-                    else
-                    {
-                        rotnum--;
-                        // Known links are skipped by direct recursion with no browser wait.
-                        ViewNav();
-                    }
+                // Empty entries and already stored links are skipped alike. Stored links are
+                // recognised by the encrypted URL, the same value CopyView writes into the url
+                // field; isNull is tested first so InXml is never asked about an empty entry.
+                if (!Qualevel.Common.Utils.isNull(NewArr[rotnum])
+                    && !Qualevel.Data.Sqlser.InXml("SoText", "url", Qualevel.Common.Utils.Encrypt(NewArr[rotnum])))
+                {
+                    // Links are used as they stand, with no host prefix, so they must be
+                    // absolute or the Uri constructor throws.
+                    Curweb.Url = new System.Uri(NewArr[rotnum], System.UriKind.Absolute);
+                    Curweb.Navigate(NewArr[rotnum]);
+                    rotnum--;
+                    // A new timer per detail page; ViewTick stops it once the page settles.
+                    MyAdd.AddTimer(200, new EventHandler(ViewTick)).Start();
                 }
                 else
                 {
                     rotnum--;
+                    // Skipped entries recurse directly with no browser wait.
                     ViewNav();
                 }
             }
             else
             {
-                mainset.CurSite++;
-                Curweb.Controls.Clear();
-                Curweb.Dispose();
-            }
+                FinishSite();
+            }
+        }
+        /// <summary>
+        /// Ends the current site: advances mainset.CurSite and disposes the browser.
+        /// </summary>
+        private void FinishSite()
+        {
+            mainset.CurSite++;
+            Curweb.Controls.Clear();
+            Curweb.Dispose();
         }
         private void ViewTick(object sender, EventArgs e)
         {
@@ -329,22 +328,19 @@
                 try
                 {
                     // A tick counts as stable only when status text, title and document all match
-                    // the previous snapshot.
+                    // the previous snapshot; either way the snapshot is then refreshed.
                     if (CurStatus == Curweb.StatusText && CurTitle == Curweb.DocumentTitle && CurDocument == Curweb.DocumentText)
                     {
                         times ++;
-                        CurStatus = Curweb.StatusText;
-                        CurTitle = Curweb.DocumentTitle;
-                        CurDocument = Curweb.DocumentText;
                     }
                     else
                     {
                         times = 0;
                         //否则表示还在加载中, 跳出重新计数
-                        CurStatus = Curweb.StatusText;
-                        CurTitle = Curweb.DocumentTitle;
-                        CurDocument = Curweb.DocumentText;
                     }
+                    CurStatus = Curweb.StatusText;
+                    CurTitle = Curweb.DocumentTitle;
+                    CurDocument = Curweb.DocumentText;
                 }
                 catch
                 {
